The element filter on the ZhanHun warehouse only acts at the moment it is changed. When the list is built again, or a ZhanHun is taken off the grid, entries of other elements appear although the popup still shows, say, Fire. The warehouse should always list exactly the unplaced ZhanHun that fit the chosen element, with "all" or any unrecognised choice listing every one. Placing a ZhanHun that is not currently listed must not remove some other entry, and the attribute panel must refresh after every placement. Otherwise players cannot trust the list they pick from.

The filter today is an action, not a state. OnAttrFilterChange gathers the children of m_ZhanHunGrid, compares the popup's text with the four values in ZhanHunTypeStrDict, and switches each entry on or off. Once it has finished, nothing else in the warehouse code consults the popup. Whatever enters the grid afterwards comes in without being checked.

Two paths bring entries in. The list-building loop skips a ZhanHun only when curZhunSchemeData.Items already contains its ID, and UnLoadZhanHun calls AddZhanHunItem for whatever ID it receives. Neither asks which element is selected, so the popup and the list drift apart as soon as either path runs.

Take a warehouse holding IDs 12, 15 and 20, where 12 is Fire, 15 is Water and 20 is Land, none of them placed. The player picks Fire and only 12 stays visible. If the list is then built again, the present loop lets all three through while the popup still reads Fire. Picking Fire a second time probably does not help either, because a popup normally reports a change only when its value really changes. Under the new condition the loop asks the filter as well, so 15 and 20 are skipped and 12 alone is listed.

The smallest remedy would be to call the existing show-or-hide pass after each rebuild and each unload. I decide against it. It keeps two notions of what the warehouse holds, entries that exist and entries that are visible, and every future path has to remember the extra call. It would also create an entry, start whatever its icon needs, and switch it off in the same breath. If the icon component loads its picture through a coroutine, which is likely for a network image, deactivating it that early could leave the icon blank when the entry is shown later.

So I make the filter a question about one ZhanHun: does the current choice allow it to be listed? IsShownByFilter answers that from the popup text and the config row at the ZhanHun's star level. The building loop asks it before creating an entry, UnLoadZhanHun asks it before adding one, and OnAttrFilterChange merely rebuilds the list. An entry exists exactly when it should be seen, and there is one rule to maintain instead of three near-identical loops.

The mapping has to survive this unchanged. In ZhanHunTypeStrDict, key 1 stands for Land, 2 for Water and 3 for Fire, and the present branches happen to test them in the order 1, 3, 2. I keep the same pairs and just put them in numeric order. The config key is still ZhanHunID * 100 + StarLvl, so ID 12 at 3 stars reads row 1203, and Partial is still compared for equality.

Text that matches none of the four values needs a decision. At present such a value falls through every branch and leaves visibility as it was. With a yes-or-no question there is no "as it was", so I let anything other than the three elements list everything. That also covers a popup whose selection is still empty or holds a caption from the layout, where a full warehouse is the sensible starting point.

Not creating hidden entries exposes a weakness in LoadZhanHun. Its loop assigns trans on every pass and breaks on a match, but when no child matches, trans still holds the last child. The null test below it therefore catches only an empty grid. With children 15 and 20 and a call for ID 12, the present code destroys 20, which has nothing to do with the placement.

As long as filtered entries merely sit inactive in the grid, that case is rare. Once they are absent it becomes ordinary: the player places a ZhanHun, changes the filter before the server's answer arrives, and the answer names an ID that is no longer listed. I therefore look the entry up directly by name with Transform.Find, which yields null when there is no such child. For ID 12 against children 15 and 20 the new code destroys nothing. For ID 15 it still finds and destroys 15, as before.

The attribute refresh needs to move for the same reason. ShowAttribute currently sits inside the branch that runs when trans is set, so with an empty grid curZhunSchemeData is replaced but the totals are never summed again. The sums depend on the scheme, not on whether a list entry was there to remove. I put the call after the branch so it runs on every placement, which matches UnLoadZhanHun, where the refresh already follows unconditionally and stays that way.

In UnLoadZhanHun the layout calls belong with the added entry. With Fire selected, taking Water ID 15 off the grid now adds nothing, and the scroll position is not reset for a list that has not changed. Taking Fire ID 12 off adds its entry and lays the grid out as today. ID 15 is not lost: the scheme no longer contains it, so it appears the next time the list is built under Water or under everything. The data still comes from zhanHunDict, so the requirement that the ID be known there remains.

The change handler needs one condition of its own. A popup may raise its change event while the warehouse is not on screen, for instance when the control starts up. Building entries under an inactive scroll view is wasted work and may upset components that expect to be active. I rebuild only when m_ZhanHunScrollView is active in the hierarchy. This relies on the warehouse tab building its list when it is opened, which I believe it does but which should be confirmed. The rebuild likewise relies on InitZhanHunList emptying the grid before filling it, and on it coping with no scheme being selected yet.

Several comments describe the old arrangement and have to follow. The one on ZhanHunTypeStrDict names the method that compares the texts, the one on zhanHunDict says star levels for filtered items come from there, and the one on AddZhanHunItem says the filter parses object names back. Public signatures stay as they are, and the other windows that use this class call only GetYuanSuImg, which this work has no reason to touch.

A test should pin down the rule first: with IDs 12, 15 and 20 as above, each of the three elements lists one ID, and both "all" and an unknown text list three. Then it should cover persistence, by rebuilding under Fire and by unloading 15 and 12 in turn, expecting only 12 to appear. For placement, loading 12 while only 15 and 20 are listed must leave both in the grid, and loading into an empty grid must still refresh the attributes. Finally, placed IDs must stay out of the list whatever the filter says.

@@ -155,7 +155,7 @@
     private ZhanHunSchemeData curZhunSchemeData;
 
     /// <summary>
-    /// Keys 0 to 3 are the filter choices; OnAttrFilterChange compares the popup's displayed text
+    /// Keys 0 to 3 are the filter choices; IsShownByFilter compares the popup's displayed text
     /// against these localized values, with 0 showing everything, 1 Land, 2 Water and 3 Fire.
     /// </summary>
     private Dictionary<int, string> ZhanHunTypeStrDict = new Dictionary<int, string>()
@@ -168,7 +168,7 @@
 
     /// <summary>
     /// Rebuilt from ZhanHunDataList on every scheme switch and keyed by ZhanHunID; it is where star
-    /// levels come from when computing config keys for placed and filtered items.
+    /// levels come from when computing config keys for placed items and for items taken off the grid.
     /// </summary>
     private DictionaryView<int, ZhanHunData> zhanHunDict;
 
@@ -363,7 +363,9 @@
         }
         for (int i = 0; i < dataList.Count; i++)
         {
-            if (curZhunSchemeData.Items.ContainsKey(dataList[i].ZhanHunID))
+            // Entries the element filter rules out are not created at all, so the list always
+            // matches the popup's current choice.
+            if (curZhunSchemeData.Items.ContainsKey(dataList[i].ZhanHunID) || !IsShownByFilter(dataList[i]))
             {
                 continue;
             }
@@ -374,8 +376,8 @@
     }
 
     /// <summary>
-    /// Each entry's object name is its ZhanHunID as text, which LoadZhanHun and OnAttrFilterChange
-    /// parse back to find or filter it.
+    /// Each entry's object name is its ZhanHunID as text, by which LoadZhanHun finds it again.
+    /// Callers check IsShownByFilter first; this method adds whatever it is given.
     /// </summary>
     private void AddZhanHunItem(ZhanHunData data)
     {
@@ -400,41 +402,38 @@
 
     /// <summary>
     /// Called once a ZhanHun has been placed into the scheme: its warehouse entry is found by name,
-    /// destroyed, the list re-laid out and attributes summed again from the new scheme data.
+    /// destroyed and the list re-laid out. The entry may be missing because of the element filter;
+    /// attributes are summed again from the new scheme data either way.
     /// </summary>
     public void LoadZhanHun(int zhanHunID, ZhanHunSchemeData data)
     {
         curZhunSchemeData = data;
-        Transform trans = null;
-        for (int i = 0; i < m_ZhanHunGrid.transform.childCount; i++)
-        {
-            trans = m_ZhanHunGrid.transform.GetChild(i);
-            if (int.Parse(trans.name) == zhanHunID)
-            {
-                break;
-            }
-        }
+        Transform trans = m_ZhanHunGrid.transform.Find(zhanHunID.ToString());
 
         if (trans != null)
         {
             Destroy(trans.gameObject);
             m_ZhanHunGrid.Reposition();
             m_ZhanHunScrollView.ResetPosition();
-            ShowAttribute();
-        }
+        }
+        ShowAttribute();
     }
 
     /// <summary>
     /// Reverse of LoadZhanHun: the removed ZhanHun gets a warehouse entry again from zhanHunDict,
-    /// so its ID must be present there.
+    /// so its ID must be present there. If the element filter rules it out, no entry is added and
+    /// it turns up when the list is next built under a fitting filter.
     /// </summary>
     public void UnLoadZhanHun(int zhanHunID, ZhanHunSchemeData schemeData)
     {
         curZhunSchemeData = schemeData;
         var data = zhanHunDict[zhanHunID];
-        AddZhanHunItem(data);
-        m_ZhanHunGrid.Reposition();
-        m_ZhanHunScrollView.ResetPosition();
+        if (IsShownByFilter(data))
+        {
+            AddZhanHunItem(data);
+            m_ZhanHunGrid.Reposition();
+            m_ZhanHunScrollView.ResetPosition();
+        }
         ShowAttribute();
     }
 
@@ -497,77 +496,42 @@
     /// </summary>
     void OnAttrFilterChange()
     {
-        // All warehouse entries are collected first, then shown or hidden by comparing each
-        // ZhanHun's configured element type with the chosen filter.
-        if (mAttrPopupList != null)
-        {
-            List<Transform> items = new List<Transform>();
-            for (int i = 0; i < m_ZhanHunGrid.transform.childCount; i++)
-            {
-                items.Add(m_ZhanHunGrid.transform.GetChild(i));
-            }
-
-            List<ZhanHunData> dataList = Global.Data.roleData.ZhanHunDataList;
-            if (dataList == null)
-            {
-                return;
-            }
-            if (mAttrPopupList.value == ZhanHunTypeStrDict[0])
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].gameObject.SetActive(true);
-                }
-            }
-            else if (mAttrPopupList.value == ZhanHunTypeStrDict[1])
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // Entry names are ZhanHunIDs, so this relies on every warehouse entry having
-                    // been created by AddZhanHunItem.
-                    int zhanHunID = int.Parse(items[i].gameObject.name);
-                    SetZhanHunItemState(items[i], zhanHunDict[zhanHunID], ZhanHunType.Land);
-                }
-            }
-            else if (mAttrPopupList.value == ZhanHunTypeStrDict[3])
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    int zhanHunID = int.Parse(items[i].gameObject.name);
-                    SetZhanHunItemState(items[i], zhanHunDict[zhanHunID], ZhanHunType.Fire);
-                }
-            }
-            else if (mAttrPopupList.value == ZhanHunTypeStrDict[2])
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    int zhanHunID = int.Parse(items[i].gameObject.name);
-                    SetZhanHunItemState(items[i], zhanHunDict[zhanHunID], ZhanHunType.Water);
-                }
-            }
-
-            // Re-laying out after visibility changes lets the grid and scroll view match the
-            // filtered set.
-            m_ZhanHunGrid.Reposition();
-            m_ZhanHunScrollView.ResetPosition();
-        }
-    }
-
-    /// <summary>
-    /// Reads the ZhanHun's config row at its current star level and shows the entry only when its
-    /// Partial type equals the filter type.
-    /// </summary>
-    private void SetZhanHunItemState(Transform trans, ZhanHunData data, ZhanHunType type)
-    {
+        // A warehouse that is not on screen is left alone; opening its tab builds the list with
+        // the choice the popup holds by then.
+        if (mAttrPopupList != null && m_ZhanHunScrollView.gameObject.activeInHierarchy)
+        {
+            InitZhanHunList();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the popup's current choice lets this ZhanHun be listed in the warehouse. For
+    /// an element choice, the Partial type of its config row at the current star level must match;
+    /// any other text, the "all" choice included, lists everything.
+    /// </summary>
+    private bool IsShownByFilter(ZhanHunData data)
+    {
+        string filter = mAttrPopupList.value;
+        ZhanHunType type;
+        if (filter == ZhanHunTypeStrDict[1])
+        {
+            type = ZhanHunType.Land;
+        }
+        else if (filter == ZhanHunTypeStrDict[2])
+        {
+            type = ZhanHunType.Water;
+        }
+        else if (filter == ZhanHunTypeStrDict[3])
+        {
+            type = ZhanHunType.Fire;
+        }
+        else
+        {
+            return true;
+        }
+
         ZhanHunVO zhanHunVO = ConfigVO<ZhanHunVO>.Instance.GetData(data.ZhanHunID * 100 + data.StarLvl);
-        if (zhanHunVO.Partial == type)
-        {
-            trans.gameObject.SetActive(true);
-        }
-        else
-        {
-            trans.gameObject.SetActive(false);
-        }
+        return zhanHunVO.Partial == type;
     }
 
     /// <summary>
